An expired-token exception held in this wrapper can be built, read and adjusted, but never raised through the wrapper, because the wrapper is not an exception type. Callers in C# can convert it first and throw the result. Late-bound callers have no such conversion, so for them the exception is a dead end.

Let callers raise the held framework exception directly from the wrapper. They need two behaviours: raising it with a fresh stack trace, and passing on an already caught one with its recorded trace kept. Existing members and their dispatch identifiers must stay as they are.

The wrapper holds one framework exception and forwards to it. The header comment says plainly that it does not derive from any exception type and so cannot be thrown itself. That is a sound design for a wrapper, but it leaves a gap in the one thing an exception is for. A caller can construct one, give it a message and inspect it, and then has no member that raises it.

C# callers have a way round this, since the implicit operators convert the wrapper to the framework exception, and the converted value can be thrown. Conversion operators are a compile-time convenience, though. A late-bound caller works through members that carry a DispId, and probably has no throw statement that would accept a framework exception anyway. For that caller the capability has to be an ordinary method on the wrapper.

Making the wrapper derive from System.Exception would be the other obvious route. I reject it because there would then be two exception objects, the wrapper and the one it holds, each with its own stack trace and source, and a catch clause for the framework type would miss the wrapper. Raising the stored instance keeps one object and one set of state, and existing handlers for the framework exception catch it without any change.

One method is not quite enough, because raising has two legitimate meanings. Throwing a stored exception object with a plain throw statement restarts its stack trace at that statement. That suits an exception built through the wrapper, and also an instance kept and raised more than once, where old frames would mislead. For an exception that was caught elsewhere and then wrapped, the same behaviour destroys the useful part, namely where the failure began. So I want Throw for the first case and Rethrow for the second, with Rethrow going through the framework's ExceptionDispatchInfo, which exists to carry a recorded trace across a new throw. A single method with a boolean would work too, but two names read better from a script, and they mirror the difference between throwing an exception and rethrowing it.

Take a wrapper built with the message "token expired". Today StackTrace and TargetSite are both null and stay so for as long as nobody converts and throws it. With the new members, calling Throw raises the framework ExpiredSecurityTokenException with that same message, and afterwards StackTrace on the same wrapper is no longer null and starts in Throw. Now take an exception first thrown in some method ValidateToken, caught, and wrapped. Its StackTrace names ValidateToken. Throw would replace that trace with one starting in Throw, while Rethrow raises the same object with the ValidateToken frame still in the text, followed by the frames of the new throw.

Two edge cases matter. Rethrow on an exception that was never thrown has nothing to keep, so it simply behaves like a first throw. A wrapper that was given null fails in both methods, but not identically: throwing a null reference gives a NullReferenceException, while Capture gives an ArgumentNullException. I see no reason to smooth that over, since neither call has an exception to raise.

Some comments stop being true. The header needs to say that the held exception can be raised even though the wrapper cannot. The TargetSite comment claims the property is populated only for exceptions thrown elsewhere and wrapped afterwards, which Throw and Rethrow make false. The StackTrace comment remains correct, but it is the natural place to say how the two methods treat the trace. The methods belong at the end of the class with the identifiers 22 and 23, so that no existing member shifts.

A test should pin down that both methods raise the very instance that was wrapped, not a copy. It should check that Throw on a previously thrown exception drops the earlier frame from StackTrace, and that Rethrow on the same kind of exception keeps it. One more case should call Rethrow on a freshly built wrapper and expect the framework type with its message intact.

@@ -1,9 +1,10 @@
 /*
  * Wraps a System.ServiceModel.Security.ExpiredSecurityTokenException so that callers using
  * VallaRel types or ClrObject handles can read and set its exception properties; the wrapper does
- * not derive from any exception type, so it cannot be thrown itself. The constructors either adopt
- * an existing framework exception or create a new one from a message and an inner exception, and
- * every member then forwards to that single stored instance. Implicit operators convert among the
+ * not derive from any exception type, so it cannot be thrown itself, but Throw and Rethrow raise
+ * the framework exception it holds. The constructors either adopt an existing framework exception
+ * or create a new one from a message and an inner exception, and every member then forwards to
+ * that single stored instance. Implicit operators convert among the
  * wrapper, the framework exception and ClrObject, mapping null to null. The As methods present the
  * same framework instance through wrappers for its base class and its interfaces.
  */
@@ -182,9 +183,9 @@
         {
             get
             {
-			    // The framework sets TargetSite only once the exception has been thrown, and this
-			    // wrapper cannot be thrown, so the property is populated only for exceptions
-			    // thrown elsewhere and wrapped afterwards.
+			    // The framework sets TargetSite only once the exception has been thrown, so the
+			    // property is populated for exceptions thrown elsewhere and wrapped afterwards,
+			    // and for those raised through Throw or Rethrow.
 			    return (VallaRel.Reflection.MethodBase)this._ExpiredSecurityTokenException.TargetSite;
             }
         }          
@@ -195,7 +196,8 @@
             get
             {
 			    // Has the same thrown-only rule as TargetSite: the value is null for an exception
-			    // that was created but never thrown.
+			    // that was created but never thrown. Throw starts the trace afresh, while Rethrow
+			    // keeps the frames that are already recorded.
 			    return this._ExpiredSecurityTokenException.StackTrace;
             }
         }          
@@ -344,5 +346,32 @@
 			return ClrUtils.AsClrObject(this._ExpiredSecurityTokenException);
         }
         #endregion External Interfaces
+
+        #region Throwing
+
+        /// <summary>
+        /// Raises the stored framework exception with a fresh stack trace, discarding any trace it
+        /// already carries. Use Rethrow to pass on an exception that was caught elsewhere.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public void Throw()
+        {
+            // Throws the stored instance itself, so a catch clause for the framework type receives
+            // the same object that Unwrap returns.
+            throw this._ExpiredSecurityTokenException;
+        }
+
+        /// <summary>
+        /// Raises the stored framework exception and keeps the stack trace it already carries. An
+        /// exception that was never thrown has no trace to keep and is raised as by a first throw.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public void Rethrow()
+        {
+            // A plain throw statement would reset the trace, so the recorded frames are captured
+            // and carried over to the new throw.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(this._ExpiredSecurityTokenException).Throw();
+        }
+        #endregion Throwing
     }
 }
